The reward dialog stays open until the player presses Escape, the close button or the OK button. It only announces something, so a scene should be able to let it go away by itself after a chosen number of seconds, with the remaining seconds optionally shown in a text.

The wait must run in real time even when the game is paused, hold while an ad is on top or a finger is down, start afresh on each opening, and trigger closing only once, without a click sound. Dialogs that do not set a time must behave exactly as today.

Today the dialog has three ways out, and all of them need the player. The branch that serves Escape calls kontrolaDijaloga.UgasiDijaloge(), and KlikNa2DObjekat calls the same method for "xDugmeRewardDijalog" and again for "OKDugme". Nothing measures how long the dialog has been up. OnEnable plays sound 87 and sets KontrolaDijaloga.aktivanDijalog to true, and from there the dialog simply waits. Other parts of the game probably look at that static flag to hold back their own input, so an unattended reward message can keep more than itself waiting.

I want the waiting time to be a setting on the component, because the right length depends on the scene and on how much the dialog says. A public float fits the way HudCamera, kojiZvuk and kontrolaDijaloga are already exposed. Its default has to be 0, meaning no countdown at all, since existing scenes and prefabs hold no value for it. The main scene code refers to this component by type as the one for its reward dialog, and that reference is untouched by an extra field.

The alternative the code suggests is a coroutine started in OnEnable that waits and then closes. I prefer counting in Update. Input is already handled there, so the order between a tap and an expiring countdown is settled in one place, and holding the count for a while is a plain early return. A coroutine with a scaled wait would also stand still whenever the time scale is 0, and the header comment says that the scale may be something other than 1 before this dialog closes.

For that reason the count uses Time.unscaledDeltaTime. It has one drawback: the first frame after the app returns from the background can report a very long step, depending on platform. Taken as is, such a step would eat the whole countdown before the player sees the dialog again. I cap each step with Time.maximumDeltaTime, the limit the engine keeps for ordinary frame time. With three seconds left and a cap of a third of a second, a forty second frame brings the remainder to about 2.67 and not below zero.

Two situations should hold the count. If an ad lies over the dialog, the player cannot read the reward, so time should not pass; Komunikacija.Chartboost is the flag I use for that, and I take it to mean that an ad is up. The other is a press in progress. A click is accepted only when press and release hit the same object, and the press also starts a button animation that the release ends. Closing between the two would take the dialog away from under the finger and leave that release unhandled. Checking Input.GetMouseButton(0) avoids it, and afterwards the count goes on from where it stopped.

The countdown call goes at the end of Update, after Escape and the mouse have been dealt with. On the frame of release GetMouseButton is already false, so without that order an expiring count could beat a tap on OK. With it, the tap closes the dialog first and the count finds itself switched off.

Closing twice is the risk I care about most. UgasiDijaloge probably plays some closing animation before the object is disabled, which means Update may keep running for a while after the first call. So every route goes through one private method that stops the count, clears the text and then calls UgasiDijaloge. That covers Escape, both buttons and the expiry itself. Since the two button branches do the same thing, I join them into one condition; the names they accept stay the same, and so does the click sound played ahead of the check. The expiry does not pass through KlikNa2DObjekat, so it makes no click sound, which is right as nobody clicked.

The remaining seconds go to an optional TextMesh, which is part of UnityEngine and needs no new import. Rounding up makes the number read naturally: a setting of 5 shows 5 on opening, still 5 at 4.98, and 4 once 3.98 is left, and it never shows 0 while the dialog is still waiting. When no countdown is active the text is emptied, so a label left over from the scene does not show a stale figure. A scene that wants no number leaves the field unassigned.

Take a dialog set to 5 seconds and left alone. Under the present lines it is still open after a minute. Under the new ones it asks for closing after about five seconds of real time, at time scale 0 as much as at 1. With the setting at 0, the count never becomes active, Odbrojavaj returns at once on every frame, and only the three manual routes remain, as today. A negative value behaves like 0, because the test is for greater than zero.

Starting the count in OnEnable and not in Start matters because the same object can be shown more than once. Each opening takes the configured value again, so a dialog closed by hand with two seconds left gets its full time on the next showing. If something else disables the object midway, the next OnEnable resets the state as well, so OnDisable needs nothing extra. The header comment lists the ways of closing and would become untrue, so it has to mention the countdown.

A play mode test should pin down that a dialog with 0 never closes by itself, that one with a short time calls for closing exactly once at time scale 0, and that closing by hand first prevents a second call. Holding the mouse button past the expiry and reopening after an early close are worth a case each. What remains to be checked is whether UgasiDijaloge itself finishes properly at time scale 0; that question already exists for the buttons, but an unattended closing makes it easier to meet.

@@ -1,6 +1,7 @@
 /*
  * Shows a reward dialog that plays sound 87 on opening and closes through KontrolaDijaloga from
- * Escape, the close button or the OK button. Disabling sets the time scale back to 1 and clears
+ * Escape, the close button, the OK button or, when sekundeDoZatvaranja is set, by itself after
+ * that many seconds of real time. Disabling sets the time scale back to 1 and clears
  * the static aktivanDijalog flag, so game time runs at normal speed after it closes, whatever the
  * scale was before. Clicks need matching press and release raycasts through the HUD camera.
  */
@@ -12,6 +13,13 @@
 	private string rez2dKamera,pom = "";
 	public KontrolaZvuka kojiZvuk;
 	public KontrolaDijaloga kontrolaDijaloga;
+	// Seconds of real time after which the dialog closes by itself. 0 or less keeps it open
+	// until the player closes it.
+	public float sekundeDoZatvaranja = 0f;
+	// Optional text for the seconds that are left.
+	public TextMesh tekstOdbrojavanja;
+	private float preostaloSekundi;
+	private bool odbrojavanjeTraje;
 
 	void Start () 
 	{
@@ -22,6 +30,7 @@
 		kojiZvuk.PustiZvuk(87);
 
 		KontrolaDijaloga.aktivanDijalog = true;
+		PokreniOdbrojavanje();
 	}
 
 	void OnDisable()
@@ -42,7 +51,7 @@
 				}
 			}else
 			{
-				kontrolaDijaloga.UgasiDijaloge();
+				ZatvoriDijalog();
 			}
 		}
 
@@ -59,6 +68,9 @@
 			}
 			AnimacijaDugmeta(rez2dKamera, 1);
 		}
+
+		// After the input, so that a click in the same frame comes before the countdown.
+		Odbrojavaj();
 	}
 
 	private void KlikNa2DObjekat(string imeObjekta)
@@ -66,12 +78,9 @@
 		// Every accepted click plays sound 0 before the name is checked, even when the name
 		// matches none of the buttons here.
 		kojiZvuk.PustiZvuk(0);
-		if(imeObjekta == "xDugmeRewardDijalog")
+		if(imeObjekta == "xDugmeRewardDijalog" || imeObjekta == "OKDugme")
 		{
-			kontrolaDijaloga.UgasiDijaloge();
-		}else if(imeObjekta == "OKDugme")
-		{
-			kontrolaDijaloga.UgasiDijaloge();
+			ZatvoriDijalog();
 		}
 		
 	}
@@ -94,6 +103,49 @@
 		}
 	}
 	
+	private void PokreniOdbrojavanje()
+	{
+		preostaloSekundi = sekundeDoZatvaranja;
+		odbrojavanjeTraje = sekundeDoZatvaranja > 0f;
+		PrikaziPreostalo();
+	}
+
+	private void Odbrojavaj()
+	{
+		// An ad on top or a finger still on the screen holds the countdown.
+		if(!odbrojavanjeTraje || Komunikacija.Chartboost || Input.GetMouseButton(0))
+		{
+			return;
+		}
+
+		// Unscaled, so that it also runs while the game is paused; capped, so that one long
+		// frame after a return from the background does not use up the whole countdown.
+		preostaloSekundi -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if(preostaloSekundi <= 0f)
+		{
+			ZatvoriDijalog();
+		}else
+		{
+			PrikaziPreostalo();
+		}
+	}
+
+	private void PrikaziPreostalo()
+	{
+		if(tekstOdbrojavanja != null)
+		{
+			tekstOdbrojavanja.text = odbrojavanjeTraje ? Mathf.CeilToInt(preostaloSekundi).ToString() : "";
+		}
+	}
+
+	private void ZatvoriDijalog()
+	{
+		// Stopped first, so that the countdown cannot close the dialog a second time.
+		odbrojavanjeTraje = false;
+		PrikaziPreostalo();
+		kontrolaDijaloga.UgasiDijaloge();
+	}
+
 	private string RaycastFunct2DCamera(Vector3 tach)
 	{
 		RaycastHit hit;
